The upgrade creates the Imprest, Mission and Vacation request tables, but each of them stores only the employee's GUID. Any screen or report that lists these requests has to join tblEmploy itself to show who asked, and for an advance, who it is for. The other tables this upgrade touches get ready-made views that carry employee codes and names. The request tables should get the same: one view per table that shows every request together with the requesting employee's code and full name. For advances, the view should also show the code and full name of the beneficiary. A request must never disappear from its view because the employee cannot be found.

Today Create_Imprest, Create_Mission and Create_Vacation each run a CREATE TABLE, then an ALTER COLUMN that turns [Desc] into nvarchar(10), and stop there. The only link from a request to a person is GempID, and in Imprest also ForGempID. Both are bare uniqueidentifier columns. Nothing in the database turns those GUIDs into a code or a name.

Elsewhere in this upgrade that translation always lives in a view. View_SecCanSend and View_SecCanRecive join tblEmploy on GempID and expose empCode, empName and empFamily. View_CustomerEmploy builds empName + ' ' + empFamily as a full name. View_Messages joins TUA_User twice so it can name both sender and receiver. The three request tables are the odd ones out, so every consumer has to repeat the same join by hand. I want to give them the same treatment.

My plan is one view per request table, created inside the method that creates the table, because the view depends on that table's columns. Each view goes after the [Desc] ALTER and not before it. A plain, non-schemabound view records its column metadata when it is created. If View_Mission were created while [Desc] was still nchar(10), the view would keep describing the old type after the ALTER until someone refreshed it. Creating it after the ALTER means the view reports [Desc] as nvarchar(10), the same as the table.

The SecCan views use INNER JOINs, and their method summary points out that rows with a NULL GempID or no tblEmploy match drop out. For requests that behaviour is wrong. A vacation or advance request is a record in its own right, and a listing that silently loses it because the employee row is gone or the GUID does not match would be misleading. So every tblEmploy join in the new views is a LEFT OUTER JOIN. The name and code columns become NULL, and the request row itself stays.

Imprest needs two joins. GempID is the employee who files the advance and ForGempID is the employee the advance is for. I follow the View_Messages pattern of joining the same table twice under an alias, here tblEmploy and tblEmploy AS tblEmploy_1. The second join's columns are exposed as ForEmpCode and ForEmpFullName, so they do not collide with empCode and EmpFullName from the first join. ForGempID is nullable, and presumably it is often left empty when the advance is for the requester. The LEFT JOIN handles that: the For columns are NULL and the row remains.

Mission and Vacation have a single GempID, which is declared NOT NULL, so there is one LEFT JOIN each. Even though the column can never be NULL, a LEFT JOIN still matters. It keeps the row when the employee has been removed from tblEmploy or the GUID is simply wrong. Vacation's view also carries its Kind column, which Mission does not have. Apart from that the two views have the same column list, in the table's own order, followed by the employee columns.

I list every column explicitly rather than writing SELECT Imprest.*. A star would freeze the column set at creation time and would make the view shape depend on the table more loosely than the rest of this file does. The existing views all name their columns, so I do the same. [Desc] needs brackets in the select list because DESC is a reserved word. The CREATE TABLE and ALTER statements already bracket it, so the view text matches.

The full name uses empName + ' ' + empFamily, the expression View_CustomerEmploy already uses. This keeps the name format identical everywhere. It also inherits one quirk. With the usual CONCAT_NULL_YIELDS_NULL setting, a NULL in either part makes the whole EmpFullName NULL. I keep that behaviour for consistency instead of switching these views alone to ISNULL or CONCAT. The separate empCode column still identifies the employee in that case.

Here is an example. Take an Imprest row with GempID pointing at a tblEmploy row whose empCode is '101', empName N'A' and empFamily N'B'. ForGempID is NULL and Price is 500. Today the only thing to query is the table, which returns GID, GempID, [Desc], NULL, 500 and RequestDate, and the caller has to resolve the GUID itself. With the new view the same row comes back with those columns plus empCode '101', EmpFullName 'A B', ForEmpCode NULL and ForEmpFullName NULL.

A second case is a Mission row whose GempID no longer exists in tblEmploy. Under an INNER JOIN in the style of View_SecCanSend it would vanish. Under the new View_Mission it appears with all its own columns, and empCode and EmpFullName are NULL.

One edge case is duplicate GempID values in tblEmploy. Since GempID is the GUID key used everywhere else, that table probably has at most one row per GempID, so each view should return exactly one row per request. If tblEmploy ever held two rows with the same GempID, the request would show up twice. That is the same exposure the SecCan views already accept.

Re-running the method is another edge case. Like every other step here, the CREATE VIEW does not check whether the view already exists. A second run fails at CREATE TABLE before it ever reaches the view. That matches the stated contract of this upgrade, where each method expects the schema in the state earlier steps leave it. Each view is its own ExecuteCommand call, so CREATE VIEW is the first statement in its batch, as SQL Server requires.

Nothing that callers pass or get today changes. The method names and signatures stay the same, and the tables get exactly the same columns and defaults. The only difference after the upgrade is that three more views exist. The method summaries need to mention the views, so that the documented effect of each method stays accurate. The Vacation summary in particular describes itself in terms of Mission, so it should say that Vacation gets the same kind of view.

A test should run the three methods against an empty database that has tblEmploy, insert requests, and compare each view with its table. The row count of the view must equal the row count of its table. A request with an unknown GempID must be present with NULL employee columns. For Imprest, ForEmpCode must follow ForGempID independently of empCode. The test should also check that the view's [Desc] column reports nvarchar(10).

@@ -185,7 +185,8 @@
 
         /// <summary>
         /// Creates the Imprest table. GID gets a new GUID and RequestDate the current server time
-        /// whenever an insert leaves them out.
+        /// whenever an insert leaves them out. It then creates View_Imprest, which adds the code
+        /// and full name of the employee who asks for the advance and of the employee it is for.
         /// </summary>
         private void Create_Imprest()
         {
@@ -202,12 +203,26 @@
             // nvarchar(max) to nvarchar(10) cannot truncate stored text.
             sql = @"ALTER TABLE Imprest ALTER COLUMN [Desc] [nvarchar](10) NULL";
             this.ExecuteCommand(sql);
+
+            // Created after the Desc change so the view reports Desc as nvarchar(10). Both
+            // tblEmploy joins are LEFT JOINs: a request whose GempID or ForGempID is NULL or has
+            // no tblEmploy row still appears, with NULL in the matching code and name columns.
+            sql = @"CREATE VIEW [dbo].[View_Imprest]
+AS
+SELECT  dbo.Imprest.GID, dbo.Imprest.GempID, dbo.Imprest.ForGempID, dbo.Imprest.[Desc], dbo.Imprest.Price, dbo.Imprest.RequestDate,
+        dbo.tblEmploy.empCode, dbo.tblEmploy.empName + ' ' + dbo.tblEmploy.empFamily AS EmpFullName,
+        tblEmploy_1.empCode AS ForEmpCode, tblEmploy_1.empName + ' ' + tblEmploy_1.empFamily AS ForEmpFullName
+FROM    dbo.Imprest LEFT OUTER JOIN
+    dbo.tblEmploy ON dbo.Imprest.GempID = dbo.tblEmploy.GempID LEFT OUTER JOIN
+    dbo.tblEmploy AS tblEmploy_1 ON dbo.Imprest.ForGempID = tblEmploy_1.GempID";
+            this.ExecuteCommand(sql);
         }
 
         /// <summary>
         /// Creates Mission with date fields stored as text of up to 10 characters and time fields
         /// as text of up to 5 characters, not as datetime. GempID is NOT NULL, so every request
-        /// must name an employee.
+        /// must name an employee. View_Mission then lists every request with that employee's
+        /// code and full name.
         /// </summary>
         private void Create_Mission()
         {
@@ -232,11 +247,23 @@
             // real length.
             sql = @"ALTER TABLE Mission ALTER COLUMN [Desc] [nvarchar](10) NULL";
             this.ExecuteCommand(sql);
+
+            // Created after the Desc change so the view reports Desc as nvarchar(10). The LEFT
+            // JOIN keeps a request whose employee has no tblEmploy row, with NULL code and name.
+            sql = @"CREATE VIEW [dbo].[View_Mission]
+AS
+SELECT  dbo.Mission.GID, dbo.Mission.GempID, dbo.Mission.Subject, dbo.Mission.[Desc], dbo.Mission.TimeMode, dbo.Mission.fromDate, dbo.Mission.toDate,
+        dbo.Mission.inDate, dbo.Mission.fromTime, dbo.Mission.endTime, dbo.Mission.days, dbo.Mission.times, dbo.Mission.RequestDate,
+        dbo.tblEmploy.empCode, dbo.tblEmploy.empName + ' ' + dbo.tblEmploy.empFamily AS EmpFullName
+FROM    dbo.Mission LEFT OUTER JOIN
+    dbo.tblEmploy ON dbo.Mission.GempID = dbo.tblEmploy.GempID";
+            this.ExecuteCommand(sql);
         }
 
         /// <summary>
         /// Vacation has the same layout as Mission plus a Kind tinyint column, and it gets the same
-        /// Desc conversion from fixed-width to variable-width text.
+        /// Desc conversion from fixed-width to variable-width text and the same kind of employee
+        /// view, View_Vacation, which also carries Kind.
         /// </summary>
         private void Create_Vacation()
         {
@@ -259,6 +286,17 @@
             this.ExecuteCommand(sql);
             sql = @"ALTER TABLE Vacation ALTER COLUMN [Desc] [nvarchar](10) NULL";
             this.ExecuteCommand(sql);            
+
+            // Same shape as View_Mission with Kind after GempID; the LEFT JOIN keeps requests
+            // whose employee is missing from tblEmploy.
+            sql = @"CREATE VIEW [dbo].[View_Vacation]
+AS
+SELECT  dbo.Vacation.GID, dbo.Vacation.GempID, dbo.Vacation.Kind, dbo.Vacation.Subject, dbo.Vacation.[Desc], dbo.Vacation.TimeMode, dbo.Vacation.fromDate,
+        dbo.Vacation.toDate, dbo.Vacation.inDate, dbo.Vacation.fromTime, dbo.Vacation.endTime, dbo.Vacation.days, dbo.Vacation.times, dbo.Vacation.RequestDate,
+        dbo.tblEmploy.empCode, dbo.tblEmploy.empName + ' ' + dbo.tblEmploy.empFamily AS EmpFullName
+FROM    dbo.Vacation LEFT OUTER JOIN
+    dbo.tblEmploy ON dbo.Vacation.GempID = dbo.tblEmploy.GempID";
+            this.ExecuteCommand(sql);
         }
 
         /// <summary>
